The header's MessageID is documented as the principal ID followed by a date and time, but it is a plain string that each caller must assemble. Let callers have the header produce it from its own principal ID and a given time, refusing when no principal ID is set, so import log entries stay consistent.

MessageID is a plain settable string. Its comment says it is unique, appears in the import log and has the shape PID+DATETIME YYYYMMDDTHHMMSS, but nothing in the property helps a caller reach that shape. Anyone filling it in has to repeat the format by hand, and a slip such as a missing T or a 12-hour clock goes through silently. The header already holds the principal ID, so it is the natural place to put the two together.

I prefer an explicit method to a computed getter. MessageID has to stay settable for code that assigns it today and for reading files back, and a getter that filled in a value would change what gets written for headers that leave it null. A method does nothing until it is called, and XmlSerializer does not serialize methods, so element order and output stay as they are. I take the time as a parameter instead of reading the clock, so the caller decides between local time and UTC and a test can use a fixed value. I read the plus sign in the comment as concatenation, not as a literal character.

With PrincipalId "ABC123" and 5 March 2024 14:07:09, MessageID today stays null unless the caller builds the text; with the new method it becomes "ABC12320240305T140709". Formatting uses the invariant culture, because a current culture with a Buddhist calendar would give the year as 2567. The writer assigns PrincipalId after the header is constructed, so calling too early is an easy mistake. A bare timestamp would then pass for a valid ID, so I throw InvalidOperationException and leave MessageID untouched.

The timestamp takes 15 characters, which leaves 35 for the principal ID under the existing StringLength(50); that attribute remains the length rule, and I do not truncate. Resolution is one second, so two files for one principal within the same second would share an ID, and callers still have to avoid that. Tests should pin the exact string above, an afternoon hour, a non-Gregorian current culture, and the exception for a null or empty principal ID.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.UnicornSolutions
@@ -52,10 +54,25 @@
 
         /// <summary>
         /// Unique, This will be displayed in relevant import log and is PID+DATETIME YYYYMMDDTHHMMSS
+        /// Can be filled in that format with SetMessageId.
         /// </summary>        
         [XmlElement(Order = 6, ElementName = "MessageID")]
         [StringLength(50)]
         public string MessageID { get; set; }
+
+        /// <summary>
+        /// Sets MessageID to PrincipalId followed by the given time. PrincipalId must be set first.
+        /// The time has a resolution of one second and is used as given, without time zone conversion.
+        /// </summary>
+        public void SetMessageId(DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(PrincipalId))
+            {
+                throw new InvalidOperationException("PrincipalId must be set before the MessageID can be created.");
+            }
+
+            MessageID = PrincipalId + timestamp.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Not in use yet
